The load correction spreads its notion of "the selected standard" over several members. The StdIndex setter checks bounds and looks the model up in its own way. The command getter repeats the GetStandards()[stdIndex] lookup that GetStandard already provides. SetStandard has two branches that each store a model and then search the list by hand. Anyone who changes how standards are listed or chosen has to keep these copies in step. I want one bounds check and one lookup that every path uses, with exactly the same results and exceptions for all callers.

The class keeps three pieces of state that together define the selected standard. These are the two model fields stdLsRs and stdCpG, and stdIndex, an index into the array that GetStandards builds on each call. Several members read or change that selection, and each does it in its own way.

The StdIndex setter builds the standards array into a local. It tests value >= 0 && value < standards.Length, then in one expression assigns stdIndex inside the indexer and copies the ModelCode into dCorr. If the test fails it throws ArgumentOutOfRangeException. The flow ends in an early return inside the if, so the throw sits at the bottom. It works, but the assignment hidden inside an index expression is easy to misread, and the bounds test is the only one in the class. The StandardCommand getter repeats GetStandards()[stdIndex] by hand, even though GetStandard returns exactly that. SetStandard has one branch for LsRsModel and one for CpGModel. Each branch casts, stores the field, and runs its own Array.IndexOf over GetStandards().

None of this is broken, but the knowledge is duplicated. Suppose the standards list later gains the Cp-G entry, or the order changes. Then the lookup in StandardCommand, the check in StdIndex and the search in SetStandard would each need separate care. The aim is that "is this a valid index" and "what is the current standard" each have one home.

My plan has four parts. I add a small private IsStandardIndex(int) that holds the range test against GetStandards().Length. I rewrite the StdIndex setter as a guard that throws first, then assigns stdIndex, then sets dCorr.Model from GetStandard(). StandardCommand reads its model through GetStandard() and no longer indexes the array itself. SetStandard keeps its type dispatch, but its branches only store the field. A single Array.IndexOf(GetStandards(), model) after the dispatch computes the index for both cases.

The code itself suggests another route: cache the standards array in a field so the lookups share one instance. I am not doing that. GetStandards deliberately builds a fresh array so that a replaced stdLsRs is always what gets listed, and caching would bring its own staleness to manage. Another option is a helper that copies all three of ModelCode, Primary and Secondary into dCorr, used by both StdIndex and StandardCommand. But the setter today copies only ModelCode. Making it also push Primary and Secondary would change what dCorr holds between a set and the next read of StandardCommand, and nobody asked for that.

The exception behaviour has to stay exactly as it is. Today the throw is reached only when the range test fails, and stdIndex is assigned only on the success path, so a rejected value leaves the selection alone. The guard keeps both properties. Take StdIndex = 0: the check passes, stdIndex becomes 0, and dCorr.Model receives stdLsRs.ModelCode, as before. With StdIndex = 1 or StdIndex = -1 the range test fails against a length of 1, ArgumentOutOfRangeException is thrown, and stdIndex and dCorr are untouched, again as before.

SetStandard needs a closer look because the search moves out of the branches. Passing an LsRsModel stores it in stdLsRs. The freshly built array then contains that very reference, so the search yields 0, which matches the current result. Passing a CpGModel stores stdCpG. The array still holds only stdLsRs, so the search gives -1, also as today. That value is questionable, because a later GetStandard would index with -1. But it is existing behaviour the task does not cover, so it stays and can be raised separately. Anything else, including null, fails both type tests and throws ArgumentException before any field or index changes, which matches the current else branch.

In the new SetStandard the search value is the ITwoElementsModel parameter rather than the typed field. It is the same reference that was just stored, so it is the very object in the array, and the search should land on the same position. Overload resolution for Array.IndexOf may pick a different overload than before, probably the generic one with the interface as the element type. Either way it compares array elements against the same object, so the result should not differ.

Some comments need touching. The StdIndex summary still describes the accepted range correctly, and I extend it to say that a rejected value leaves the selection unchanged. The StandardCommand summary now says the refresh goes through GetStandard. The note above GetStandards says SetStandard searches the array. That remains true, but the range check now reads it too, so I mention both. The header comment about index 0 being the only valid index remains accurate. No public name, serialized property or constructor changes. The parameterless constructor used for deserialization and the two-argument one used when building the calibration item therefore behave as before.

A test should pin the boundaries. StdIndex = 0 succeeds and sets dCorr.Model to the Ls-Rs code. Both 1 and -1 throw ArgumentOutOfRangeException and keep StdIndex at 0. Reading StandardCommand after changing StdLsRs to new values shows those values in Primary and Secondary. SetStandard with an LsRsModel yields index 0, with a CpGModel yields -1, and with any other ITwoElementsModel or null throws ArgumentException without changing the stored models.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Accepts only an index inside GetStandards, which here means only 0, and copies that
-		/// model's code into dCorr; any other value throws ArgumentOutOfRangeException.
+		/// model's code into dCorr; any other value throws ArgumentOutOfRangeException and leaves
+		/// the selection unchanged.
 		/// </summary>
 		public int StdIndex
 		{
@@ -66,28 +67,27 @@
 			}
 			set
 			{
-				TwoElementsModel[] standards = GetStandards();
-				if (value >= 0 && value < standards.Length)
+				if (!IsStandardIndex(value))
 				{
-					dCorr.Model = standards[stdIndex = value].ModelCode;
-					return;
+					throw new ArgumentOutOfRangeException();
 				}
-				throw new ArgumentOutOfRangeException();
+				stdIndex = value;
+				dCorr.Model = GetStandard().ModelCode;
 			}
 		}
 
 		/// <summary>
-		/// Refreshes dCorr from the current standard on every read, so edits made to the model
-		/// after construction still reach the instrument.
+		/// Refreshes dCorr from GetStandard on every read, so edits made to the model after
+		/// construction still reach the instrument.
 		/// </summary>
 		protected override DCorr StandardCommand
 		{
 			get
 			{
-				TwoElementsModel twoElementsModel = GetStandards()[stdIndex];
-				dCorr.Model = twoElementsModel.ModelCode;
-				dCorr.Primary = twoElementsModel.Primary;
-				dCorr.Secondary = twoElementsModel.Secondary;
+				TwoElementsModel standard = GetStandard();
+				dCorr.Model = standard.ModelCode;
+				dCorr.Primary = standard.Primary;
+				dCorr.Secondary = standard.Secondary;
 				return dCorr;
 			}
 		}
@@ -124,27 +124,31 @@
 			return GetStandards()[stdIndex];
 		}
 
+		private bool IsStandardIndex(int index)
+		{
+			return index >= 0 && index < GetStandards().Length;
+		}
+
 		protected override void SetStandard(ITwoElementsModel model)
 		{
 			if (model is LsRsModel)
 			{
 				stdLsRs = (LsRsModel)model;
-				stdIndex = Array.IndexOf(GetStandards(), stdLsRs);
+			}
+			else if (model is CpGModel)
+			{
+				stdCpG = (CpGModel)model;
 			}
 			else
 			{
-				if (!(model is CpGModel))
-				{
-					throw new ArgumentException();
-				}
-				stdCpG = (CpGModel)model;
-				stdIndex = Array.IndexOf(GetStandards(), stdCpG);
+				throw new ArgumentException();
 			}
+			stdIndex = Array.IndexOf(GetStandards(), model);
 		}
 
 		/// <summary>
-		/// Builds a new single-entry array on each call, which SetStandard searches with
-		/// Array.IndexOf.
+		/// Builds a new single-entry array on each call, which IsStandardIndex checks against and
+		/// SetStandard searches with Array.IndexOf.
 		/// </summary>
 		protected override TwoElementsModel[] GetStandards()
 		{
